A search request is built by passing five bools in a row (next, case sensitive, regex, wrap, all). The class comment itself admits that swapping two of them, say wrap and all, still compiles and quietly changes what the search does. For example, a replace can turn into a replace-all. Callers need a way to build a request where every switch is named at the call site, and to read all the switches back as one value. The existing bool-based constructor and the individual properties must keep working unchanged for current callers.

Today a SearchData is built only through the constructor with seven parameters. Two are strings, find and replace, and the other five are bools that map in order onto Next, CaseSensitive, UseRegex, Wrap and All. The summary comment above that constructor already warns that the order of the bools is the only thing that tells them apart. The compiler cannot catch a swap, because every one of those positions has the same type. The window that builds requests passes searchNext, IsCaseSensitive, UseRegex, Wrap and all positionally. Any future caller can get the order wrong in the same way, and nothing will flag it.

The mistake would not be harmless. Search code elsewhere in the program treats `search.All` on a replace request as a signal to run a replace-all, and it hands `search.Wrap` to the line enumeration. Take ("a", "b", true, false, false, false, true), which someone might write believing the last two bools were all and then wrap. It yields Wrap = false and All = true, so a single wrapping replace becomes a replace over the whole document. That is a real behaviour change with no compile error.

I want each switch to be named whenever a request is built. The approach I am taking is a public flags enum with one member per switch: Next, CaseSensitive, UseRegex, Wrap and All, with None as zero and distinct powers of two. I add a second constructor that takes find, replace and that enum. A call then reads SearchOptions.Next | SearchOptions.Wrap, and swapping two of those terms changes nothing, because the bitwise or does not depend on order. The enum needs the Flags attribute, which lives in System, so the using list gains `using System;`.

The code itself suggests an alternative. I could rely on C# named arguments with the existing constructor. Nothing forces a caller to use them, though, so the hazard stays. I could also drop the bool constructor entirely. That would break the window that builds requests from checkbox values, and those callers have a natural bool for every switch. So the bool constructor stays as it is, with its comment extended to point at the named alternative. The new constructor chains into it with `: this(...)`, testing each flag with `(options & SearchOptions.X) != 0`. That means the five readonly bool fields remain the only storage, and the Next, CaseSensitive, UseRegex, Wrap and All getters are untouched. Everything that reads those properties today gets exactly what it gets now.

For reading the switches back as one value, I add an Options property. It composes the flags from the five bool properties with a chain of conditional expressions, each `X ? SearchOptions.X : SearchOptions.None`, joined with `|`. It has no backing field of its own, so it can never disagree with the individual getters. It works the same way whichever constructor built the instance. Passing Options into the new constructor, together with Find and Replace, gives a request with identical switches. I also extend the DebuggerDisplay string to show Options next to Find, so the debugger displays the whole request at a glance instead of only the search text.

On the edge cases: SearchOptions.None, or a value with no known bit set, turns every switch off, which matches passing five false values. A cast integer with bits outside the defined members, such as (SearchOptions)64, sets no property at all, because each check looks only at its own bit. Reading Options back then yields None instead of echoing the stray bit. Find and Replace are passed through unchanged, so IsFindOperation still depends only on whether Replace is null. A request built from flags with a null replacement is a find operation, exactly as before.

Here are two examples. new SearchData("a", null, SearchOptions.Next | SearchOptions.Wrap) gives Next = true and Wrap = true, with CaseSensitive, UseRegex and All false. IsFindOperation is true, and Options reads back as Next | Wrap. The bool form ("a", "b", true, false, false, true, false) produces the same five switches and the same Options value, with Replace = "b". Under the present lines only the second form exists. Under the new lines both exist and agree.

Apart from the new using, the header comment of the class needs a fix. It says all fields are set "in the constructor", which stops being accurate once there are two. I reword it to say a constructor, and mention that the switches can be given as bools or as flags.

A test should check that each single flag sets exactly its own property. It should check that the bool constructor and the flags constructor produce equal property values for every one of the 32 combinations. It should also check that Options round-trips through the flags constructor, and that an undefined bit is ignored on the way in and absent on the way out.

@@ -1,13 +1,30 @@
 /*
  * Carries the options of one find or replace request as a read-only value. All fields are set once
- * in the constructor and exposed through getters only, so an instance can be passed around without
- * its options changing afterwards.
+ * in a constructor and exposed through getters only, so an instance can be passed around without
+ * its options changing afterwards. The switches can be given either as individual bools or as a
+ * combination of SearchOptions flags.
  */
+using System;
 using System.Diagnostics;
 
 namespace CyveVio.Primitives
 {
-    [DebuggerDisplay("SearchData: Find={Find}")]
+    /// <summary>
+    /// Switches of a search request. Combine them with | so each switch is named at the call site
+    /// instead of being identified by its position in a row of bools.
+    /// </summary>
+    [Flags]
+    public enum SearchOptions
+    {
+        None = 0,
+        Next = 1,
+        CaseSensitive = 2,
+        UseRegex = 4,
+        Wrap = 8,
+        All = 16
+    }
+
+    [DebuggerDisplay("SearchData: Find={Find}, Options={Options}")]
     public sealed class SearchData
     {
         public bool IsFindOperation
@@ -19,7 +36,7 @@
         /// <summary>
         /// Arguments map to the properties in declaration order. Because five bools follow each
         /// other, swapping two of them, such as wrap and all, still compiles and silently changes
-        /// the search behaviour.
+        /// the search behaviour. The constructor taking SearchOptions names each switch instead.
         /// </summary>
         public SearchData(string find, string replace, bool next, bool caseSensitive, bool useRegex, bool wrap, bool all)
         {
@@ -30,6 +47,20 @@
             _privateBackingFieldForProperty_UseRegex = useRegex;
             _privateBackingFieldForProperty_Wrap = wrap;
             _privateBackingFieldForProperty_All = all;
+        }
+
+        /// <summary>
+        /// Names every switch at the call site, so options cannot trade places the way the bool
+        /// arguments can. Any flag not present is off; bits outside the defined flags are ignored.
+        /// </summary>
+        public SearchData(string find, string replace, SearchOptions options)
+            : this(find, replace,
+                   (options & SearchOptions.Next) != 0,
+                   (options & SearchOptions.CaseSensitive) != 0,
+                   (options & SearchOptions.UseRegex) != 0,
+                   (options & SearchOptions.Wrap) != 0,
+                   (options & SearchOptions.All) != 0)
+        {
         }
         
         private readonly string _privateBackingFieldForProperty_Find;
@@ -73,5 +104,21 @@
         {
             get { return _privateBackingFieldForProperty_All; }
         }
+
+        /// <summary>
+        /// The switches of this request as flags. Passing it back to the SearchOptions constructor
+        /// yields a request with the same switches.
+        /// </summary>
+        public SearchOptions Options
+        {
+            get
+            {
+                return (Next ? SearchOptions.Next : SearchOptions.None)
+                    | (CaseSensitive ? SearchOptions.CaseSensitive : SearchOptions.None)
+                    | (UseRegex ? SearchOptions.UseRegex : SearchOptions.None)
+                    | (Wrap ? SearchOptions.Wrap : SearchOptions.None)
+                    | (All ? SearchOptions.All : SearchOptions.None);
+            }
+        }
     }
 }
